A sort step reorders records without changing their layout, so the output structure is nearly always the same as the input one. Today the Ordenar Datos form gives no help with that: the user has to find and select the same structure a second time for the output, which is tedious and easy to get wrong. From the Configuración tab, the user should be able to set the output structure to the selected input structure in one click. If no input structure is selected, they should get an error message and the output choice should stay as it is. Nothing should change unless the user asks for it.

The form holds an input structure and an output structure as two independent settings, and the Configuración tab it contributes has a single control that does anything, the Establecer criterios button. For a general transformation two separate choices make sense. For sorting they mostly repeat each other: rows come out in another order, but with the same fields. Nothing on this tab acknowledges that, so the second selection is always manual.

The cost is more than a few clicks. If the user picks a similar but wrong structure for the output, the form has no reason to object, and the mismatch probably only surfaces when the step is used. A direct way to say "same as the input" removes that chance of error in the common case, and still leaves the output selector free for anyone who does want something different.

I considered making the output follow the input automatically, either when the input selection changes or when the form loads. I reject that because it would overwrite a deliberate output choice in a step that is already configured, and opening an existing step must not alter what it holds. An explicit button on the tab has neither problem. It also belongs here and not in FormBaseEntradaSalida, since other forms built on that base probably do change the layout between input and output.

The handler reads the input combo with ProyectoBase.obtenerFicheroComboEstructura and passes the resulting file name to ProyectoBase.actualizarComboEstructuras for the output combo. Copying SelectedIndex from one combo to the other would be shorter, but it relies on both lists having identical entries in identical order. Going through the file name avoids that assumption. What I still have to check is that the update helper rebuilds the list when it runs on a combo that is already filled, and does not append to it; its name suggests a refresh.

Take a step with the input structure set to a file called clientes and no output structure. Today the tab offers only the criteria button, so the output stays unselected until the user picks clientes by hand. With the new button, one click hands clientes to the output combo's update, and it should end up selected there. Now take a form with no input structure: the file name comes back empty, the handler shows "Debe seleccionar una estructura de entrada" under the title "Error", and the output combo is not touched, so an output chosen earlier survives.

The handler deliberately leaves Propiedades alone. The form's convention is that guardarParametros copies the controls back into the settings, and writing the property straight from a click would make this one choice persist even if the user abandons the form. Changing only the combo keeps it on the same footing as a manual selection. If the output already holds another structure, the click replaces it without asking; the button's purpose is exactly that, and the choice can still be altered before saving.

On the layout side, the new label and button go below the existing pair, with the button at the same horizontal position and size as Establecer criterios, and the tab index continues from 1 to 2. The Click handler is attached in InitializeComponent like the existing one. Two comments would become false, the header that speaks of one button and the summary that speaks of the button's handler, so both need to mention the second one. The constructor keeps its signature, which matters because TipoOrdenarDatos creates the form with just the control.

A test should pin down three things: with an input selected, the click leaves both combos resolving to the same file; with no input, the output keeps whatever it had; and the stored output structure does not move until the parameters are saved. The no-input case opens a modal message box, so a GUI test has to dismiss it. It is also worth clicking twice and confirming that the output list does not grow, since that settles the open question about the refresh.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a sort step: the input and output file text, the input and output
  * structures, and the key fields with their ascending flags. It extends FormBaseEntradaSalida,
- * handing it a new POrdenarDatos, and adds a Configuration tab with one button. cargarParametros
+ * handing it a new POrdenarDatos, and adds a Configuration tab with two buttons: one sets the sort
+ * criteria, the other selects the input structure as the output structure too. cargarParametros
  * copies the settings into the controls and guardarParametros copies them back, each after the
  * base class's own version has run. The key fields are picked in a separate dialog that is fed the
  * fields of the selected input structure.
@@ -21,6 +22,8 @@
         private System.Windows.Forms.TabPage tabPageConfiguracion;
         private System.Windows.Forms.Button buttonEstablecerCriterios;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Button buttonCopiarEstructura;
+        private System.Windows.Forms.Label labelCopiarEstructura;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +83,21 @@
 
         }
 
+        private void buttonCopiarEstructura_Click(object sender, EventArgs e)
+        {
+            string nombreFichero = ProyectoBase.obtenerFicheroComboEstructura(this.comboBoxEstructuraEntrada);
+            if (string.Empty.Equals(nombreFichero))
+            {
+                MessageBox.Show("Debe seleccionar una estructura de entrada", "Error", MessageBoxButtons.OK);
+            }
+            else
+            {
+                // Only the combo changes here. guardarParametros stores the choice later, as it
+                // does with one made by hand.
+                ProyectoBase.actualizarComboEstructuras(this.comboBoxEstructuraSalida, nombreFichero);
+            }
+        }
+
         /// <summary>
         /// This is a typed view of the base class's _propiedades. The cast relies on it being the
         /// POrdenarDatos that the constructor hands to the base class.
@@ -105,13 +123,15 @@
 
         /// <summary>
         /// Adds the Configuration tab to the base form's tabControlBase at child index 0, so it
-        /// comes before the base tabs, and wires the button's Click handler.
+        /// comes before the base tabs, and wires the Click handlers of its two buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabPageConfiguracion = new System.Windows.Forms.TabPage();
             this.label8 = new System.Windows.Forms.Label();
             this.buttonEstablecerCriterios = new System.Windows.Forms.Button();
+            this.labelCopiarEstructura = new System.Windows.Forms.Label();
+            this.buttonCopiarEstructura = new System.Windows.Forms.Button();
             this.tabControlBase.SuspendLayout();
             this.tabPageConfiguracion.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +146,8 @@
             this.tabPageConfiguracion.AutoScroll = true;
             this.tabPageConfiguracion.Controls.Add(this.buttonEstablecerCriterios);
             this.tabPageConfiguracion.Controls.Add(this.label8);
+            this.tabPageConfiguracion.Controls.Add(this.buttonCopiarEstructura);
+            this.tabPageConfiguracion.Controls.Add(this.labelCopiarEstructura);
             this.tabPageConfiguracion.Location = new System.Drawing.Point(4, 22);
             this.tabPageConfiguracion.Name = "tabPageConfiguracion";
             this.tabPageConfiguracion.Padding = new System.Windows.Forms.Padding(3);
@@ -152,6 +174,23 @@
             this.buttonEstablecerCriterios.Text = "Establecer criterios";
             this.buttonEstablecerCriterios.UseVisualStyleBackColor = true;
             this.buttonEstablecerCriterios.Click += new System.EventHandler(this.buttonEstablecerCriterios_Click);
+            // 
+            // labelCopiarEstructura
+            // 
+            this.labelCopiarEstructura.AutoSize = true;
+            this.labelCopiarEstructura.Location = new System.Drawing.Point(6, 56);
+            this.labelCopiarEstructura.Name = "labelCopiarEstructura";
+            this.labelCopiarEstructura.Text = "Use la estructura de entrada también como estructura de salida:";
+            // 
+            // buttonCopiarEstructura
+            // 
+            this.buttonCopiarEstructura.Location = new System.Drawing.Point(173, 73);
+            this.buttonCopiarEstructura.Name = "buttonCopiarEstructura";
+            this.buttonCopiarEstructura.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopiarEstructura.TabIndex = 2;
+            this.buttonCopiarEstructura.Text = "Copiar en la salida";
+            this.buttonCopiarEstructura.UseVisualStyleBackColor = true;
+            this.buttonCopiarEstructura.Click += new System.EventHandler(this.buttonCopiarEstructura_Click);
             // 
             // FormOrdenarDatos
             //
